The push measurement view shows only the latest force reading, so the result of a finished push is lost as soon as the next reading arrives. Anyone repeating a push on the same device has to write the numbers down. We want the view model to remember finished pushes for the current device and offer their count, plus their average, highest and lowest force as text in the chosen unit, blank while there are none. One push must count once, however many closed readings it produces. The results start afresh on a device change and can be cleared on demand.

The view model holds exactly one measurement. When a new one arrives, OnForceMeasurementChangedIf announces the dependent properties and nothing else happens; its own comment says that the previous and current values are not inspected. Whatever the earlier push showed is gone once the next reading replaces it. Nothing in that path keeps a result, so a series of pushes on one device cannot be summarised without outside notes.

The reactor is the natural place to collect results. It receives the incoming measurement as curr, it runs for new readings, and its comment says it also runs for the null that a device switch assigns. I prefer it to the event handler because the null matters too: it ends whatever push was in progress. Recording there keeps the summary tied to the same value the screen is showing.

What counts as finished has to follow the rule the class already applies, namely an evaluation of Closed. The harder question is what one push is. A device probably streams several readings while the contact is closed, so counting each of them would inflate the number. I treat a run of consecutive Closed readings as one push, and any reading that is not Closed ends the run. That assumption still has to be checked against a device: if it sent only one closed reading per push, with nothing open in between, separate pushes would merge.

Within a run, the latest reading should win. The recorded force then matches what CurrentValue displays when the push ends, and nobody has to wonder why the summary disagrees with the last number on the screen. So a later Closed reading replaces the last recorded force instead of adding another. A small flag, _isCurrentPushRecorded, says whether the running push already has an entry.

A Closed reading can also lack a raw value. CurrentValue shows a blank in that case, and a summary must not turn a blank into a zero. I skip such a reading without setting the flag, so a later reading in the same run that does carry a value is still recorded as the first entry for that push.

I store the forces in newtons, not as text or in converted form. CurrentValue already treats the raw value as newtons and converts at the moment it is read. Following that, a unit change needs no rework of stored data: UpdateForceUnitDependents rebuilds the converter and then announces the summary together with the other values. Storing converted numbers would mix units in one list after a switch, and storing text would lose precision before the average is taken.

The summary texts need the same conversion and the same decimal places as CurrentValue. Copying that getter three more times is the obvious alternative, but it invites drift between numbers that sit side by side. I split it into ReadForce, which yields newtons or null, and FormatForce, which turns null into an empty string and otherwise converts and formats. CurrentValue uses both and returns the same text as before. The abbreviation it looks up today is never used in its result, so that lookup goes away. The other text properties do not take part in this and stay as they are.

Take a provider with two preferred decimals, an identity converter, and these readings: open at 9, Closed at 12.347, Closed at 12.5, open at 3, Closed at 15. Today CurrentValue goes through "9.00", "12.35", "12.50", "3.00" and "15.00", and at the end only "15.00" is left. With the new lines the count becomes 1 at 12.347 and stays 1 at 12.5, where the average reads "12.50". After the last reading the count is 2, the average "13.75", the highest "15.00" and the lowest "12.50".

If the unit then changes to one whose converter multiplies by 0.1, again with two decimals, the stored forces remain 12.5 and 15. The average of 13.75 newtons becomes 1.375 and reads "1.38", the highest reads "1.50" and the lowest "1.25". Averaging before conversion is sound because force units differ by a plain factor, and the highest and lowest keep their order for the same reason.

The empty case needs care, since Average, Max and Min throw on an empty sequence of plain decimals. Their nullable overloads return null instead, and FormatForce maps null to an empty string. Projecting each force to a nullable decimal therefore covers the case without a separate count check, and it keeps each getter to a single read of the field.

That single read matters because of threads. OnForceUnitChanged sends its refresh through the dispatcher, which suggests that some notifications arrive off the UI thread, and measurement events may well do so too. If recording changed a list in place while a binding was enumerating it, the enumeration would throw. I never modify the published list: recording copies it, changes the copy and assigns it. The copy costs time proportional to the number of pushes, which is small for presses made by hand. A clear that coincides exactly with an incoming reading could still lose to it; I accept that.

Clearing on demand has one trap. If the user clears while the contact is still closed, the next Closed reading of that same push would put it straight back. I leave the flag set on a clear, and recording returns early when the flag is set but the list is empty. Counting resumes after the next reading that is not Closed. Clearing before the push has any recorded value leaves the flag unset, so that push still counts when its value arrives.

On a device change, OnConfiguringDeviceChanged already sets PushMeasurement to null so that nothing from the old device stays on screen. The recorded pushes need the same treatment, and I clear them right after that assignment, because the null is what ends the old run and resets the flag. If the base class triggers this method during construction, the list is already there, since field initialisers run before the base constructor. MeasurementPanelViewModel creates this view model from the model alone when it is not handed one, so the constructor stays as it is and the new members are purely additional.

Tests should pin down the reading sequence above, including the count staying at 1 across two Closed readings and the later force replacing the earlier one. Further cases are a Closed reading without a raw value, blank texts with a count of 0 before any push, a clear during a closed run followed by another Closed reading, a device change, and a unit change that raises notifications for the summary texts. CurrentValue deserves its own check as well: blank for a missing value, and "12" for 12.347 when no provider supplies decimals, exactly as today.

@@ -20,6 +20,7 @@
 using MyPod.ViewModel.Actors.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MyPod.ViewModel.Measurement
 {
@@ -51,6 +52,18 @@
         private BooleanDynamicSetting _pushModeEnabledSetting;
         private Data.Models.Measurement _forceMeasurement;
         private EZSimpleDevice _device;
+
+        /// <summary>
+        /// The force of each finished push on the current device, in newtons. The list is never
+        /// modified in place; every change assigns a new one, so a getter can safely enumerate the
+        /// list it has read while a new push is being recorded.
+        /// </summary>
+        private IReadOnlyList<decimal> _finishedForces = new List<decimal>();
+        /// <summary>
+        /// True while incoming readings still belong to a push that is already recorded. The next
+        /// reading that is not Closed clears it.
+        /// </summary>
+        private bool _isCurrentPushRecorded;
         #endregion
 
         #region Public Properties
@@ -131,24 +144,26 @@
             {
                 // A missing raw value gives empty text, so bindings show a blank instead of a
                 // number.
-                if (Data.Models.Measurement.IsMissing(PushMeasurement?.RawValue)) return string.Empty;
-
-                // Without a provider, values are formatted with zero decimal places.
-                var decimalForce = ForceUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_FORCE;
-                var abbreviationKeyForce = ForceUnitProvider?.CurrentLocalizedAbbreviationKey ?? DEFAULT_ABBR_FORCE;
-                var abbreviationForce = TranslationSource.Instance[abbreviationKeyForce];
-
-                // The raw value is treated as newtons and converted to the current unit before
-                // formatting.
-                var force = Convert.ToDecimal(PushMeasurement.RawValue);
-                var finalForce = ForceConvertBaseToUnit(force);
-
-                // Example: with a raw value of 12.347, an identity converter and 2 preferred
-                // decimals, the format "f2" gives "12.35". With the default of 0 decimals it gives
-                // "12".
-                return finalForce.ToString($"f{decimalForce}") ?? "";
-            }
-        }
+                return FormatForce(ReadForce(PushMeasurement));
+            }
+        }
+        /// <summary>
+        /// The number of finished pushes recorded since the last device change or reset.
+        /// </summary>
+        public int FinishedPushCount => _finishedForces.Count;
+        /// <summary>
+        /// The average force of the finished pushes. The nullable projection makes the result null,
+        /// and so the text empty, while no push is recorded.
+        /// </summary>
+        public string FinishedAverageValue => FormatForce(_finishedForces.Average(force => (decimal?)force));
+        /// <summary>
+        /// The highest force of the finished pushes, or empty text while none is recorded.
+        /// </summary>
+        public string FinishedHighestValue => FormatForce(_finishedForces.Max(force => (decimal?)force));
+        /// <summary>
+        /// The lowest force of the finished pushes, or empty text while none is recorded.
+        /// </summary>
+        public string FinishedLowestValue => FormatForce(_finishedForces.Min(force => (decimal?)force));
         public string AverageValue
         {
             get
@@ -221,6 +236,17 @@
             PushModeEnabledSetting = GetPushModeEnabledSetting();
         }
 
+        #region Public Methods
+        /// <summary>
+        /// Discards the recorded pushes. A push that was already recorded and is still reported as
+        /// Closed is not recorded again; counting resumes with the next one.
+        /// </summary>
+        public void ResetFinishedPushes()
+        {
+            _finishedForces = new List<decimal>();
+            NotifyFinishedPushesChanged();
+        }
+        #endregion
         #region Private Methods
         private IUnitProvider<ForceUnitsOfMeasurement> GetForceUnitProvider()
         {
@@ -248,6 +274,9 @@
             if (previous?.Measurements != null) previous.Measurements.MeasurementReceived -= OnDeviceMeasurementReceived;
             if (ConfiguringDevice?.Measurements != null) ConfiguringDevice.Measurements.MeasurementReceived += OnDeviceMeasurementReceived;
             PushMeasurement = null;
+            // Pushes recorded on the previous device do not belong to the new one. Clearing the
+            // measurement first also ends a push that was still in progress.
+            ResetFinishedPushes();
 
             // Assigning the device re-evaluates MeasurementEnabled, because the setter raises that
             // notification.
@@ -294,6 +323,29 @@
         #endregion
 
         #region Private Methods for Conversion
+        /// <summary>
+        /// Reads the raw value of a measurement in newtons, or null when it is missing.
+        /// </summary>
+        private static decimal? ReadForce(Data.Models.Measurement measurement)
+        {
+            if (Data.Models.Measurement.IsMissing(measurement?.RawValue)) return null;
+
+            return Convert.ToDecimal(measurement.RawValue);
+        }
+        /// <summary>
+        /// Converts a force from newtons to the current unit and formats it. Null gives empty text.
+        /// </summary>
+        private string FormatForce(decimal? force)
+        {
+            if (force == null) return string.Empty;
+
+            // Without a provider, values are formatted with zero decimal places.
+            var decimalForce = ForceUnitProvider?.CurrentPreferredDecimalPlaces ?? DEFAULT_DECIMAL_FORCE;
+
+            // Example: with a force of 12.347, an identity converter and 2 preferred decimals, the
+            // format "f2" gives "12.35". With the default of 0 decimals it gives "12".
+            return ForceConvertBaseToUnit(force.Value).ToString($"f{decimalForce}");
+        }
         private decimal ForceConvertBaseToUnit(decimal value)
         {
             // Returns the input unchanged when no converter is cached, for example when the
@@ -339,6 +391,7 @@
             OnPropertyChanged(nameof(HighestForceValue));
             OnPropertyChanged(nameof(LowestForceValue));
             OnPropertyChanged(nameof(MedianForceValue));
+            NotifyFinishedPushesChanged();
         }
         #endregion
 
@@ -353,12 +406,49 @@
         #endregion
 
         #region Reactors for Property Updating
+        private void NotifyFinishedPushesChanged()
+        {
+            OnPropertyChanged(nameof(FinishedPushCount));
+            OnPropertyChanged(nameof(FinishedAverageValue));
+            OnPropertyChanged(nameof(FinishedHighestValue));
+            OnPropertyChanged(nameof(FinishedLowestValue));
+        }
+        /// <summary>
+        /// Records the force of a finished push. Consecutive Closed readings belong to one push, so
+        /// a later one replaces the force recorded for it instead of counting again.
+        /// </summary>
+        private void RecordFinishedForce(Data.Models.Measurement measurement)
+        {
+            if (measurement?.Evaluation != Evaluation.Closed)
+            {
+                _isCurrentPushRecorded = false;
+                return;
+            }
+
+            var force = ReadForce(measurement);
+            if (force == null) return;
+
+            var forces = new List<decimal>(_finishedForces);
+            if (_isCurrentPushRecorded)
+            {
+                // An empty list here means that the results were reset during this push.
+                if (forces.Count == 0) return;
+                forces.RemoveAt(forces.Count - 1);
+            }
+            forces.Add(force.Value);
+
+            _finishedForces = forces;
+            _isCurrentPushRecorded = true;
+            NotifyFinishedPushesChanged();
+        }
         /// <summary>
         /// Any new measurement, including null from a device switch, announces every displayed
-        /// value. The previous and current values are not inspected.
+        /// value. The current value is inspected only to record a finished push.
         /// </summary>
         private void OnForceMeasurementChangedIf(PushMeasurementViewModel vmdl, Data.Models.Measurement prev, Data.Models.Measurement curr)
         {
+            RecordFinishedForce(curr);
+
             OnPropertyChanged(nameof(CurrentValue));
             OnPropertyChanged(nameof(IsMeasurementFinished));
             OnPropertyChanged(nameof(LedColor));
